The block selection window always opens on the first block in alphabetical order. A command that already knows a likely choice, such as the block picked last time, cannot say so, and in a drawing with many blocks the user has to hunt for it on every run. Let a caller set InitialBlockName before showing the window, so that it opens with that block selected, scrolled into view and previewed. Letter case should not matter. When the name is unset or not in the list, the first block is selected as today, and SelectedBlockName keeps its meaning.

When the window loads, it hooks BlockList_SelectionChanged and then, if the list has any items, sets blockList.SelectedIndex to the literal 0. That literal is the whole starting policy. The order is alphabetical, so the block the user meets first is decided by its spelling and not by what the calling command is doing. The constructor takes no arguments, and nothing in the loading step asks the caller for a preference, so a command that knows a good starting point has no way to pass it on.

The obvious shortcut is to reuse SelectedBlockName, since it already has a public setter and could be filled before the window is shown. I don't want that. The header describes it as the way the name is handed back: Select or a double-click sets it, and cancel clears it. If it also carried a suggestion in, a window closed by some route other than those handlers would probably still hold the suggestion, and it would look like a choice the user made. A separate InitialBlockName property keeps input and result apart, and its comment can say plainly that it never changes the result.

I also prefer a property to a constructor parameter. The replace_blockrefs command creates the window with an empty argument list, and that has to go on compiling and behaving as it does. With a property left at null, the lookup returns 0 and the same first block is selected. Because the value is read during loading, a caller can set it at any point between construction and showing the window, including in an object initializer.

The lookup goes in a small method, FindInitialIndex, which walks blockList.Items and compares each entry's Value with the requested name. Reading the bound items instead of sorting the names a second time means the index always refers to the order the user sees. The items are KeyValuePair<string, string> entries, so the cast is to that type. The comparison is StringComparison.OrdinalIgnoreCase, because AutoCAD treats block names as case-insensitive and a remembered or typed name may differ in case from the stored definition.

Take a list holding DOOR, LAMP and VALVE. Today the window selects index 0, DOOR, whatever the caller has in mind. With InitialBlockName set to "lamp", the lookup passes DOOR, matches LAMP and returns 1, so LAMP is selected. With "PUMP" the loop runs to the end and returns 0, so DOOR is selected, and null or an empty string gives 0 without looping. I fall back quietly for an unknown name because a remembered block may well have been purged, or the user may have switched to another drawing, and neither is worth interrupting them for.

Selecting an item does not by itself bring its row into view, so a match far down a long list would be highlighted off screen. I therefore call ScrollIntoView on the selected item straight after setting the index. For index 0 the row is already at the top, so nothing should move. The method exists on the list controls this is likely to be, ListBox, ListView and DataGrid, but the control's type in the markup still has to be checked. The call stays inside the existing Items.Count check, so an empty list neither looks anything up nor scrolls.

The preview needs no work of its own. The handler is attached before the index is set, so moving from no selection to index 1 raises SelectionChanged just as moving to 0 does, and the requested block is previewed directly without the first one being drawn beforehand. The comment there explains the order in terms of setting 0 and previewing the first block alphabetically, which would no longer be true, so it has to be reworded. The header summary should mention the new starting rule as well.

A test should pin down four openings: no name set, an exact name, a name differing only in case, and a name that is not in the list. The first and last should select the first entry and the other two the matching one. I would also check that a suggested name followed by cancel still leaves SelectedBlockName null, and by eye that a match near the end of a long list is visible when the window appears.

@@ -2,9 +2,10 @@
  * Lets the user pick a block definition from the active AutoCAD drawing, with a preview, and hands
  * its name back through SelectedBlockName. On load, the block table is read under a document lock
  * and a transaction. Records that are external references, overlays or layouts are dropped, and
- * the remaining names are bound to blockList in sorted order. Each selection change calls
- * UpdatePreview, which draws the chosen block in blockPreview. Select or double-click sets the
- * name and DialogResult true; cancel clears the name and returns false.
+ * the remaining names are bound to blockList in sorted order. The window opens on the block named
+ * in InitialBlockName, or on the first one when that is unset or not in the list. Each selection
+ * change calls UpdatePreview, which draws the chosen block in blockPreview. Select or double-click
+ * sets the name and DialogResult true; cancel clears the name and returns false.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +32,13 @@
             get => selectedBlockName;
             set => selectedBlockName = value;
         }
+
+        /// <summary>
+        /// Name of the block to select when the window opens. Set it before showing the window.
+        /// Letter case is ignored, and a name that is not in the list falls back to the first block.
+        /// It is only a starting point and never changes SelectedBlockName.
+        /// </summary>
+        public string InitialBlockName { get; set; }
 
         public BlockSelection()
         {
@@ -93,13 +101,16 @@
                     blockPreview.Attach(doc, db);
                     UpdatePreview();
                 }
-                // The handler is hooked only after the list is filled, so setting SelectedIndex to
-                // 0 below raises SelectionChanged and previews the first block alphabetically. If
-                // there is no document, the list stays empty and nothing is selected.
+                // The handler is hooked only after the list is filled, so setting SelectedIndex
+                // below raises SelectionChanged and previews the starting block. If there is no
+                // document, the list stays empty and nothing is selected.
                 blockList.SelectionChanged += BlockList_SelectionChanged;
                 if (blockList.Items.Count > 0)
                 {
-                    blockList.SelectedIndex = 0;
+                    blockList.SelectedIndex = FindInitialIndex();
+                    // Selecting a row does not scroll to it, and the starting block may be far
+                    // down the list.
+                    blockList.ScrollIntoView(blockList.SelectedItem);
                 }
             }
             catch (Exception)
@@ -143,6 +154,25 @@
         }
 
         /// <summary>
+        /// Returns the list position of InitialBlockName, or 0 when it is unset or not in the list.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            if (string.IsNullOrEmpty(InitialBlockName))
+                return 0;
+
+            for (int i = 0; i < blockList.Items.Count; i++)
+            {
+                // The bound items are read, so the index matches the order shown to the user.
+                var entry = (KeyValuePair<string, string>)blockList.Items[i];
+                if (string.Equals(entry.Value, InitialBlockName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Window kapandığındaki sonlanma fonksiyonu.
         /// </summary>
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
